Val and Op of a Sa clause form one match condition, yet they can only change one after the other. A listener told about the new address still reads the old operator. Unpacking is worse: a changed address raises no event, short data leaves the new address beside the old operator, and an address object shared with another clause is overwritten.

Please add a public SetMatch(val, op) that replaces both as one change, and make unpacking behave the same way: all or nothing, changes announced, shared addresses untouched. Val may then be a new instance after unpacking, and listener exceptions surface unwrapped.

The clause has two pieces of state that only mean something together: the address in Val and the operator in Op. At present each has its own setter, and each setter stores its value and calls OnPropertyChanged straight away. Nothing in these members lets a caller say that both values change at once, so every replacement of the pair passes through a state nobody asked for.

The unpacking code shows the consequence most clearly. It calls Unpack on the existing address object and then assigns Op from the next byte. That in-place call is the root of three separate problems: the address changes without a Val event, a later failure cannot take the address back, and whoever else holds that address object sees it change too.

Take a clause holding 00-11-22-33-44-55 with NeverMatch, and a reader that yields the six bytes 02-00-00-00-00-01 and then ends. Under the present lines the address is overwritten first, ReadByte then throws, and the caller gets a MessageUnpackException for "Op". The clause is left with 02-00-00-00-00-01 and NeverMatch, a combination that neither the old clause nor the incoming data describes in full. With the new lines the same exception comes out, but the clause still holds 00-11-22-33-44-55 and NeverMatch.

Now suppose the reader holds a seventh byte that equals the numeric value of NeverMatch. Today the address changes and no event is raised at all, because the Op setter returns early on an equal value and the address never goes through the Val setter. A view bound to the clause keeps showing 00-11-22-33-44-55. Afterwards the clause raises exactly one event, for "Val", and a listener reading it finds the new address.

The sharing problem follows from the Val setter, which keeps the reference it is given. If one MacAddress is passed to two clauses, unpacking the first rewrites the address of the second, and also the caller's own variable. Copying the address in the setter would prevent that, but it would break callers who pass an address in and expect Val to return the same object. Decoding into a fresh MacAddress cures it without touching what assignment does.

So I want one place where the pair is stored, and that is SetMatch. It rejects a null address before anything is written, works out which of the two values differ, stores both, and only then raises the events. A listener on "Val" therefore already sees the new operator. The order of events stays Val first and Op second, which is also the order the constructor assigns them in now.

The simpler alternative is to read both values into locals and then use the two setters. That would fix the short-data case, but a listener on "Val" would still run before Op is stored, so the mixed pair would remain observable. Raising the events by hand inside the unpacking method would solve it there only, and a rule editor replacing both values would still have no way to do it. A public method serves both needs with one piece of logic.

The two setters can then delegate, each passing the current value of the other property. Assigning the same reference to Val still raises nothing, assigning null still throws an ArgumentNullException without arguments, and a single assignment still raises a single event. Checking null before comparing makes no practical difference, since the held address starts as a new MacAddress and the setter never lets a null in.

Unpacking needs one decision of its own. The decoded address is always a new object, so a plain reference comparison would report a change each time, even when a device returns exactly what the clause already holds. I compare by Equals and hand the current instance back to SetMatch when the addresses match. Re-reading identical data then stays silent, and that equality rule stays out of SetMatch, where a caller who passes a distinct but equal object should get that object stored, as the Val setter does today.

There is a visible cost: after unpacking a different address, Val refers to a different object. Code that keeps the old MacAddress and expects it to follow the clause will no longer see updates. That is the very behaviour that damages shared addresses, so I accept it, but places that cache Val across an unpack still have to be checked. Reading Val again, or listening for its event, is the dependable route.

Exceptions deserve the same care. Now the Op assignment sits inside the try block, so a listener that throws is reported as a MessageUnpackException for "Op", although the data was fine. I keep the catch blocks around the reads alone, one helper per field, so the field names in the exceptions stay "Val" and "Op" for bad data while a listener's own exception travels up unchanged. By then both values are already stored, because the events come last.

The constructor and CloneSpecific both assign the pair, so they should use the same method. No outside listener can be attached at either moment, so this is about having one way to store the condition. The constructor keeps the caller's address instance as before, and the clone still receives its own copy of the address. The object-returning Clone that this family of structures offers goes through CloneSpecific and needs no change.

The operator byte is still cast without a range check. A value outside the named members is kept today, and refusing it would be a different decision about what the device may send. The number and order of bytes consumed also stay the same: the address first, then one byte, so the wire format is untouched.

Tests should pin the observable contract. A SetMatch call with both values different should raise "Val" then "Op", and a handler on the first should already read the new operator. A null address should throw and leave both values alone. Unpacking should be tried with a changed address and equal operator, with identical data, with the operator byte missing, and with one address shared by two clauses, where the second must keep its value. A throwing listener during unpacking should surface its own exception type.

@@ -11,6 +11,11 @@
 	/// Telbezo ONU Classif Clause Sa is an implementation of the TELBEZO ONU Classification
 	/// 6 bytes defined in MIRORA_Extended_Message_Set.pdf
 	/// </summary>
+	/// <remarks>
+	/// Val and Op together form one match condition. Use SetMatch to replace both at
+	/// once: listeners are told about the change only after both values are stored.
+	/// Unpacking works the same way and leaves Val and Op untouched when it fails.
+	/// </remarks>
 	[ToStringProperties("Field", "Val", "Op")]
     public class TelbezoOnuClassifClauseSa : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseSa>
     {
@@ -45,9 +50,8 @@
 			MacAddress val,
 			TelbezoOnuClassifOperator op) : this()
         {
-            // Set fields and property fields
-            this.Val = val;
-            this.Op = op;
+            // Set both property fields as one match condition
+            this.SetMatch(val, op);
         }
 
 		#region Property Fields
@@ -60,15 +64,7 @@
 			set
             {
                 // Assigning the same reference is a no-op and raises no change event.
-                if (value == this.Val) return;
-
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-
-				this.val = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                this.SetMatch(value, this.Op);
             }
 		}
 
@@ -79,10 +75,8 @@
 			get { return this.op; }
 			set
             {
-                if (value == this.Op) return;
-
-				this.op = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+                // Assigning the same operator is a no-op and raises no change event.
+                this.SetMatch(this.Val, value);
             }
 		}
 
@@ -111,6 +105,52 @@
 
 		#endregion
 
+		#region Match Condition
+
+		/// <summary>
+		/// Replaces the address and the operator of this clause as one change.
+		/// Both values are stored before any change event is raised, so a listener
+		/// never reads the new address together with the old operator.
+		/// </summary>
+		/// <param name="val">
+		/// Value:
+		/// The value to match. The clause keeps this instance and does not copy it.
+		/// </param>
+		/// <param name="op">
+		/// Operation:
+		/// The operation to perform if matched
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when val is null. Neither value is changed in that case.
+		/// </exception>
+		public void SetMatch(MacAddress val, TelbezoOnuClassifOperator op)
+		{
+			if (val == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			bool valChanged = val != this.val;
+			bool opChanged = op != this.op;
+
+			// Store the whole condition first; the events below may run code that reads
+			// both properties.
+			this.val = val;
+			this.op = op;
+
+			if (valChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+			}
+
+			if (opChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+			}
+		}
+
+		#endregion
+
 		#region Generated Class Members
 
 		/// <summary>Check equality between two TelbezoOnuClassifClauseSa structures.</summary>
@@ -161,8 +201,7 @@
 			TelbezoOnuClassifClauseSa clone = new TelbezoOnuClassifClauseSa();
 
 			// Val is cloned so the copy does not share the mutable address with this clause.
-			clone.Val = this.Val.Clone();
-			clone.Op = this.Op;
+			clone.SetMatch(this.Val.Clone(), this.Op);
 
 			return clone;
 		}
@@ -184,26 +223,53 @@
 		}
 
 		/// <summary>
-		/// Unpacks the data from the reader into this object.
+		/// Unpacks the data from the reader into this object. Val and Op are both read
+		/// before either is stored, so a failed unpack leaves them as they were.
 		/// </summary>
 		/// <param name="reader">Binary reader to unpack the object from</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			MacAddress newVal = ReadVal(reader);
+			TelbezoOnuClassifOperator newOp = ReadOp(reader);
+
+			// An equal address keeps the current instance, so unpacking the values the clause
+			// already holds raises no change event.
+			this.SetMatch(this.Val.Equals(newVal) ? this.Val : newVal, newOp);
+		}
+
+		/// <summary>
+		/// Reads the address of the clause without changing any clause.
+		/// </summary>
+		/// <param name="reader">Binary reader to read the address from</param>
+		/// <returns>A new address holding the bytes that were read</returns>
+		private static MacAddress ReadVal(BinaryReader reader)
+		{
 			try
 			{
-				// Val is unpacked into the existing instance rather than replaced, so no property
-				// change is raised for it.
-				this.Val.Unpack(reader);
+				// A fresh instance is filled because the current one may be shared with the
+				// caller that assigned it or with another clause.
+				MacAddress address = new MacAddress();
+				address.Unpack(reader);
+				return address;
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Val");
 			}
+		}
+
+		/// <summary>
+		/// Reads the operator of the clause without changing any clause.
+		/// </summary>
+		/// <param name="reader">Binary reader to read the operator from</param>
+		/// <returns>The operator that was read</returns>
+		private static TelbezoOnuClassifOperator ReadOp(BinaryReader reader)
+		{
 			try
 			{
 				// Any byte is cast without a range check, so values outside the enum's named
 				// members are kept as they are.
-				this.Op = (TelbezoOnuClassifOperator)reader.ReadByte();
+				return (TelbezoOnuClassifOperator)reader.ReadByte();
 			}
 			catch (Exception)
 			{
